The desired quadrant of a circle built from tangent lines at a radius can still be changed in the property panel while the construction is locked. Locking should protect this setting too, so the selector must not accept edits until the construction is unlocked.

CommonInit gives the quadrant selector a VisibilityCheck and a CommandWhenChanged, but nothing that looks at Toy.Locked. The header comment says most inputs are disabled while Toy is locked, and this one is an exception with no stated reason. Its command still writes DesiredQuadrant into the circle settings whenever the user picks another value. A locked construction can therefore be altered through this one control, and the quadrant feeds the geometry when the method is FromTangentLinesAtRadius.

I want the selector to carry an EnabledCheck that returns true only when Toy is not locked. Visibility is the wrong tool: hiding the selector on a locked construction would also hide which quadrant is in use, and the user should still be able to read it. Refusing inside CommandWhenChanged is worse, because the control would look editable and then ignore the choice, and I would have to rely on how a missing command is handled. EnabledCheck is probably available on SelectableValue beside VisibilityCheck, since both look like members of a shared display base; the build confirms that.

Take a construction that evaluates to FromTangentLinesAtRadius with Locked true. Today the selector is shown with no lock check, and picking another quadrant produces a SetPropertyOrFieldCommand. With the check it is still shown, but the check gives false, so it is disabled. With Locked false the check gives true and the same command is produced as now. For any other method the selector stays hidden either way.

The check has to be a lambda that reads Toy when it runs, so that locking or unlocking later is respected and nothing is read from Toy during construction. Setting it in CommonInit covers the deserializing constructor as well as the public one. The header comment should stop hinting at an exception. A test should pin the enabled state for locked and unlocked constructions, through both constructors, and that visibility does not depend on the lock.

@@ -5,7 +5,8 @@
  * pending BuildingValue back to the settings, with Toy passed to the command. Most values are
  * created lazily on first property access and cached in their field, but both constructors build
  * the quadrant selector. Visibility follows which construction method the behavior evaluates to,
- * and most inputs are disabled while Toy is locked.
+ * and the inputs declared here, the quadrant selector included, are disabled while Toy is
+ * locked.
  */
 #region namespaces
 
@@ -71,7 +72,9 @@
 
         /// <summary>
         /// Builds the quadrant selector. It is shown only when the behavior evaluates to the
-        /// circle from tangent lines at radius, the only method that reads the quadrant.
+        /// circle from tangent lines at radius, the only method that reads the quadrant. While
+        /// the construction is locked the selector stays visible, so the quadrant can still be
+        /// read, but it cannot be changed.
         /// </summary>
         private void CommonInit(out SelectableValue<Quadrant> desiredQuadrant)
         {
@@ -80,6 +83,9 @@
             desiredQuadrant = new SelectableValue<Quadrant>(false, () => QuadrantHelper.Options, 
                 () => Behavior.CircleBehaviorSettings.DesiredQuadrant, () => PropertyStrings.Quadrant, DisplayPropertyTooltip.CircleFromTangentLinesQuadrantTooltip, null, namer: QuadrantHelper.Namer);
             desiredQuadrant.VisibilityCheck = () => Behavior.EvaluatesToMethod(ConstructionMethod.FromTangentLinesAtRadius);
+            // Toy is read each time the check runs, so locking or unlocking the construction later
+            // is respected.
+            desiredQuadrant.EnabledCheck = () => !Toy.Locked;
             // A change writes the chosen quadrant into the settings object by member name through
             // a command, rather than setting it directly.
             desiredQuadrant.CommandWhenChanged = val => new SetPropertyOrFieldCommand(_facade, Behavior.CircleBehaviorSettings, nameof(CircleBehaviorSettings.DesiredQuadrant), val, Toy);
